When an Alt_Intermediary_Data record arrives for an id that the alt_intermediary_list already holds, the list ends up with two alt_intermediary entries under that id, possibly with different addresses. Nothing in the output says which one counts. We want a record with a known id to take over the existing entry, at the same position in the list, so that the latest record is the one that is written. Records with a new id should still go to the end of the list, and so should records that carry no id at all.

Today every record ends in list.AppendChild(altIntermediary), whatever the list already holds. The header comment says so openly: repeated records accumulate as siblings. That is right for records that describe different intermediaries, but the list is also reused if it is present, so it can hold an entry with the same id before the current record is handled. The append never looks, and the result is two siblings that claim the same id.

Take a list that holds id 1 with ip_addr 10.0.0.1, then id 2 with ip_addr 10.0.0.2. A record with id 1 and ip_addr 10.0.0.9 now gives three entries in the order 1, 2, 1, with two addresses for id 1. With the new behaviour the list stays at two entries: id 1 with 10.0.0.9 in first place, and id 2 untouched after it. A record with id 3 finds no match and lands at the end, exactly as it does at present.

I want to replace the whole element and not copy the new values onto the old one. Copying would leave behind any attribute that the new record does not supply, for instance an old udp_port beside a new ip_addr, and that mixture would describe no record at all. ReplaceChild puts the new element where the old one stood, so the order of the list survives. Removing the old entry and appending the new one would be about as short, but it would move id 1 behind id 2, and order among alternates probably matters to whoever reads the list.

Skipping exact duplicates only would be the more timid choice. It would leave the worse case alone, though, the one where the same id appears with two addresses. Matching on the address has the opposite fault: a changed address is precisely what the later record is there to deliver. The id is the one attribute that reads as an identity, so I match on that, with a plain exact string comparison. I walk the alt_intermediary children and compare in code, because building the id into an XPath predicate would bring in quoting trouble for no gain.

A missing id needs care. GetAttribute gives an empty string when the attribute is absent, so two records without an id would look equal and the second would wipe out the first. The lookup therefore returns nothing for an empty id, and such a record is appended as before. The same holds for an id whose value is empty. If a list already contains two entries with the same id from somewhere else, only the first match is replaced; cleaning up lists that arrive in that state is a separate matter.

The id itself comes from the fall-through in GetFieldName: a field that matches no case in the switch is written as id. That mapping keeps its result, but the name is now needed for the lookup as well, so I give it a constant beside the other element names and use it in both places. If a record carried several such fields, the last one would probably decide the id, and so also which entry is replaced. It is worth checking that real records have only one. The header comment also has to change, since its claim that every record adds a sibling no longer holds.

A test should start from a list with ids 1 and 2, handle a record for id 1 with a new address, and check for two entries, the new address in first place and id 2 unchanged. A second case should handle a record with an unused id and find it last. A third should handle two records without an id and find both in the list, because that is the case a careless lookup would break.

@@ -1,8 +1,9 @@
 /*
- * Registered for Alt_Intermediary_Data records. It appends one alt_intermediary element per record
+ * Registered for Alt_Intermediary_Data records. It writes one alt_intermediary element per record
  * to a shared alt_intermediary_list, which is reused if present and otherwise created. Then it
  * makes sure the le_parameters_emerald/le/alt_intermediary_config path exists and points it at
- * that list's name. Repeated records therefore accumulate as siblings in one list.
+ * that list's name. Records with different ids accumulate as siblings in one list; a record whose
+ * id is already in the list replaces that entry in place.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,7 +28,7 @@
                 var attrName = GetFieldName(field.FieldName);
                 CreateAttribute(altIntermediary, attrName, field.CPValue.ToString());
             }
-            list.AppendChild(altIntermediary);
+            PutInList(list, altIntermediary);
 
             var leParametersEmerald = xmlCtx.SelectSingleNode(LeParametersEmerald) ?? CreateElement(xmlCtx, LeParametersEmerald);
             var le = leParametersEmerald.SelectSingleNode(Le) ?? CreateElement(leParametersEmerald, Le);
@@ -50,7 +51,44 @@
                 case "RTCAB_PORTNUMBER":
                     return "udp_port";
             }
-            return "id";
+            return IdAttribute;
+        }
+
+        /// <summary>
+        /// Puts the element into the list. An entry that already has the same id is replaced where
+        /// it stands; an element with a new id, or without one, goes to the end.
+        /// </summary>
+        private void PutInList(XmlNode list, XmlElement altIntermediary)
+        {
+            var existing = FindById(list, altIntermediary.GetAttribute(IdAttribute));
+            if (existing == null)
+            {
+                list.AppendChild(altIntermediary);
+            }
+            else
+            {
+                list.ReplaceChild(altIntermediary, existing);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the list with the given id, or null if there is none.
+        /// </summary>
+        private XmlElement FindById(XmlNode list, string id)
+        {
+            // GetAttribute gives an empty string for a missing id; such entries never match.
+            if (id.Length == 0)
+            {
+                return null;
+            }
+            foreach (XmlElement entry in list.SelectNodes(AltIntermediary))
+            {
+                if (entry.GetAttribute(IdAttribute) == id)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -60,6 +98,7 @@
         private static readonly string LeParametersEmerald = "le_parameters_emerald";
         private static readonly string Le = "le";
         private static readonly string AltIntermediaryConfig = AltIntermediary + "_config";
+        private static readonly string IdAttribute = "id";
 
         #endregion
     }
